The authorization test for the instruments endpoints only sends a create request. Nothing checks that a patch or a delete without a token, or with a Client token, is refused. Nothing checks either that such a refused request leaves the stored data alone. The round-trip test trusts the patch response body without checking its status or what is stored afterwards. The duplicate-create test does not confirm that the existing TXF instrument survives the conflict. Every write should be covered for both refusals, and each test should confirm the stored instruments afterwards.

Right now `WritesNeedAnAdminToken` builds one body for `api/instruments` and posts it twice. The first post goes through a bare `service.CreateClient()` and expects 401. The second goes through a client carrying a "Client" token and expects 403, with problem details whose `Status` is 403 and whose `Instance` is "/api/instruments". That is the only place role enforcement is exercised. The update and delete routes, `api/instruments/{root}`, are reached only with an admin token. A missing or wrong authorization attribute on those two actions would slip past the whole suite.

I want the refusal test to walk over all three writes. For each write it should assert the 401 for the anonymous client and the 403 with problem details for the Client token. I will aim the patch and the delete at TXF. The duplicate test already relies on TXF being in the database, so it is the seeded root. If a refused delete were wrongly carried out, it would remove a row the other tests depend on. So the test has to prove both the status code and that nothing happened. I read the list with an admin token before the loop and again after it. Afterwards TXF must still be there with the same `TradableSymbolRoots`, and EXF, which the refused create names, must be absent.

To send different verbs from one loop, `PostAsJsonAsync`, `PatchAsJsonAsync` and `DeleteAsync` are awkward, because each has its own shape. I will describe each write as a method, a relative path and an optional body. A small static helper turns that into an `HttpRequestMessage`, with `JsonContent.Create` supplying the body when there is one. `JsonContent` lives in System.Net.Http.Json, which the file already imports, so no new using is needed. The paths stay relative, just like the existing calls, so the fixture's base address resolves them. The expected `Instance` is the path with a leading slash, so for the post it is still "/api/instruments", as it is today, and for the patch and delete it is "/api/instruments/TXF". I could have written six separate blocks of awaits instead. But the same two assertions would be copied for every verb, and a table of writes makes it obvious when a new write route lacks coverage.

Take the delete as an example. Today no test sends DELETE `api/instruments/TXF` with a Client token, so whether it answers 403 or 200 is never checked. With the loop it must answer 403 with `Status` 403 and `Instance` "/api/instruments/TXF". The later list must still contain TXF. Without a token, the same request must answer 401. For the post, the outcomes are unchanged: 401, then 403 naming "/api/instruments".

The round-trip test has a smaller gap. After the patch it reads the body into `GetInstrumentDto` and compares `TradableSymbolRoots` with EXF then TXF. It never checks the status code. It also never confirms that the change was stored rather than merely echoed. I add an OK assertion on `updated` and re-read the list. The EXF entry there must carry EXF then TXF as well. The comment above these lines currently speaks only of the response, so I widen it to cover the list read back.

In the duplicate test, the 409 and the "Instrument.AlreadyExists" title are already pinned. What is missing is whether the rejected create touched the stored TXF. I capture TXF from the list before the post and compare its `TradableSymbolRoots` afterwards. I keep the duplicate body exactly as it is, with tradable roots of just TXF. If I sent a root such as EXF that does not exist yet, validation might answer something other than 409 and change what the test is about. The comparison still catches a conflict that deleted or replaced the row.

There are a few edge cases. The test classes share one Service through the collection, and xUnit runs the tests of a collection one after another. So when the refusal test runs, EXF is absent unless the round-trip test failed partway through. In that case the round-trip test is already red, and the extra failure is honest. `TradableSymbolRoots` is already compared with `Assert.Equal` in the file, so comparing two of them before and after works the same way. Sending a null `Content` for the delete matches what `DeleteAsync` does.

The header comment says writes without a token or with a Client role are refused. That stays true, but I will name the create, patch and delete explicitly and mention that the seeded instrument must come through untouched, since that is now asserted. The comment inside the refusal test will also say why the patch and delete aim at TXF.

No existing assertion is loosened. The 401 and 403 checks for the post remain, now as one pass of the loop. The problem-details checks keep 403 and the request path. The round-trip and duplicate tests keep every assertion they had and gain the stored-state checks.

@@ -1,9 +1,9 @@
 /*
  * Exercises the instruments endpoints over HTTP against the shared Service host. An admin token
  * creates, patches and deletes an instrument. A duplicate root or an unknown root comes back as
- * problem details whose title is the error code. Writes without a token, or with a Client role,
- * are refused. Each test builds its own HttpClient from the fixture, so only the database is
- * shared between tests.
+ * problem details whose title is the error code. Creates, patches and deletes without a token, or
+ * with a Client role, are refused and leave the seeded instrument untouched. Each test builds its
+ * own HttpClient from the fixture, so only the database is shared between tests.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,9 +31,13 @@
         var listed = await admin.GetFromJsonAsync<List<GetInstrumentDto>>("api/instruments");
         Assert.Contains(listed!, i => i.SymbolRoot == "EXF");
 
-        // The response must list exactly EXF then TXF, in the order sent.
+        // The response, and the list read back afterwards, must hold exactly EXF then TXF, in the
+        // order sent.
         var updated = await admin.PatchAsJsonAsync("api/instruments/EXF", new { tradableSymbolRoots = new[] { "EXF", "TXF" } });
+        Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
         Assert.Equal(["EXF", "TXF"], (await updated.Content.ReadFromJsonAsync<GetInstrumentDto>())!.TradableSymbolRoots);
+        listed = await admin.GetFromJsonAsync<List<GetInstrumentDto>>("api/instruments");
+        Assert.Equal(["EXF", "TXF"], listed!.Single(i => i.SymbolRoot == "EXF").TradableSymbolRoots);
 
         var deleted = await admin.DeleteAsync("api/instruments/EXF");
         Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
@@ -47,10 +51,13 @@
         var admin = service.ClientWith(service.Token("Admin"));
 
         // TXF is already in the database, so a second create answers 409 with the error code as
-        // the problem title.
+        // the problem title, and the stored TXF keeps its tradable roots.
+        var before = (await admin.GetFromJsonAsync<List<GetInstrumentDto>>("api/instruments"))!.Single(i => i.SymbolRoot == "TXF");
         var duplicate = await admin.PostAsJsonAsync("api/instruments", new { symbolRoot = "TXF", tradableSymbolRoots = new[] { "TXF" } });
         Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
         Assert.Equal("Instrument.AlreadyExists", (await duplicate.Content.ReadFromJsonAsync<ProblemDetails>())!.Title);
+        var after = (await admin.GetFromJsonAsync<List<GetInstrumentDto>>("api/instruments"))!.Single(i => i.SymbolRoot == "TXF");
+        Assert.Equal(before.TradableSymbolRoots, after.TradableSymbolRoots);
 
         // ZZZ is never created, so both the update and the delete must answer 404 with the same
         // problem title.
@@ -66,17 +73,40 @@
     [Fact]
     public async Task WritesNeedAnAdminToken()
     {
-        var body = new { symbolRoot = "EXF", tradableSymbolRoots = new[] { "EXF" } };
+        var admin = service.ClientWith(service.Token("Admin"));
+        var before = (await admin.GetFromJsonAsync<List<GetInstrumentDto>>("api/instruments"))!.Single(i => i.SymbolRoot == "TXF");
 
         // With no bearer header the answer is 401, while a valid token without the Admin role gets
-        // 403; the 403 body is still problem details naming the request path.
-        var anonymous = await service.CreateClient().PostAsJsonAsync("api/instruments", body);
-        Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+        // 403; the 403 body is still problem details naming the request path. The update and the
+        // delete aim at the seeded TXF, so a wrongly allowed write would show up as a changed or
+        // missing instrument.
+        var anonymous = service.CreateClient();
+        var client = service.ClientWith(service.Token("Client"));
+        foreach (var (method, path, body) in WriteRequests())
+        {
+            var refused = await anonymous.SendAsync(Request(method, path, body));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
 
-        var client = await service.ClientWith(service.Token("Client")).PostAsJsonAsync("api/instruments", body);
-        Assert.Equal(HttpStatusCode.Forbidden, client.StatusCode);
-        var problem = await client.Content.ReadFromJsonAsync<ProblemDetails>();
-        Assert.Equal(403, problem!.Status);
-        Assert.Equal("/api/instruments", problem.Instance);
+            var forbidden = await client.SendAsync(Request(method, path, body));
+            Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
+            var problem = await forbidden.Content.ReadFromJsonAsync<ProblemDetails>();
+            Assert.Equal(403, problem!.Status);
+            Assert.Equal("/" + path, problem.Instance);
+        }
+
+        var listed = await admin.GetFromJsonAsync<List<GetInstrumentDto>>("api/instruments");
+        Assert.DoesNotContain(listed!, i => i.SymbolRoot == "EXF");
+        Assert.Equal(before.TradableSymbolRoots, listed!.Single(i => i.SymbolRoot == "TXF").TradableSymbolRoots);
     }
+
+    // Every write the instruments endpoints accept, each aimed where an admin would succeed.
+    private static IEnumerable<(HttpMethod Method, string Path, object? Body)> WriteRequests() =>
+    [
+        (HttpMethod.Post, "api/instruments", new { symbolRoot = "EXF", tradableSymbolRoots = new[] { "EXF" } }),
+        (HttpMethod.Patch, "api/instruments/TXF", new { tradableSymbolRoots = new[] { "EXF" } }),
+        (HttpMethod.Delete, "api/instruments/TXF", null),
+    ];
+
+    private static HttpRequestMessage Request(HttpMethod method, string path, object? body) =>
+        new(method, path) { Content = body is null ? null : JsonContent.Create(body) };
 }
